The survey variables endpoint is all or nothing. A client that needs the variables of one question, or only their names and types, still receives every variable of the survey with every choice. On a large questionnaire that is a heavy response to throw away.

Let callers narrow the result with optional query parameters: `question` and `variable`, each a comma-separated list of names matched without regard to case, and `includeChoices`, which defaults to true. Criteria combine, and names that match nothing give an empty list. Requests using none of them must behave exactly as today, and a narrowed response must never be served as the full list.

The action today accepts a survey identifier and an optional language, and nothing else. Whatever the client wants, the loop turns every variable into an output object, copies its choices when there are any, and the whole list goes back. A caller who wants the two variables of one question has to download everything and filter on its own side, so the gap is in what the endpoint lets the caller say.

Three ways of narrowing follow from what the loop already handles. It has the question in `qQuestion`, with a name, and the variable itself has a name, so both can be matched. The choices are the third: they are a nested list per variable, and for a client that only wants names and types they are probably most of the payload. I want a `question` parameter, a `variable` parameter and an `includeChoices` switch, all optional.

The cache is the part that needs care. The key is made of the client, the survey and the modification date to the millisecond. Nothing in it describes the shape of the request. If I filtered inside the loop and left the rest alone, the first narrowed request after a questionnaire edit would store its short list under that key, and the next plain request would receive it as if it were the full survey. The reverse also fails: with a full list already cached, a narrowed request would get everything, because the loop would never run.

One answer is to put the filters into the key. I don't like it here. The names are free text from the query string, so each different combination of names would leave another entry behind, and most of those entries would probably never be read twice. The names would also need normalising, since order and case make different keys for the same result.

Another answer is to always fetch the full list from the cache and filter that. It is attractive, but it would drop choices by clearing them on objects that came out of the cache, and I would have to check whether those are private copies before touching them. It would also filter on properties of the output type, of which these lines only show the constructor arguments and `Choices`. The questionnaire's own variables carry the names I need, and the loop already reads them.

So a narrowed request leaves the cache alone in both directions. It does not read the entry, it builds its list from the questionnaire, and it does not store the result. A single flag, `isNarrowed`, decides both, which keeps the read and the write from drifting apart. The price is that narrowed requests are built each time. That build is smaller, because unmatched variables are skipped before their question text is cleaned and before the additional label is fetched, and I think that is a fair trade for a cache that always means one thing.

For the read, I make the value inside the existing try block conditional rather than wrapping the block. When the request is narrowed, `variables` stays null, and null already means that the list must be built. The catch that logs a bad entry keeps its role for plain requests. The write gets an ordinary condition around `dataCache.Set`.

Language deserves a remark. It is resolved inside the build branch, and the key does not contain it, so a plain request can receive text in the language of whichever request filled the entry. That is how the full list behaves now, and I leave it alone because changing it is a separate decision. A narrowed request does not inherit the problem: it always goes through the language resolution and is built in its own language. The comment that says resolution only happens on a cache miss would become false, so it has to mention narrowed requests too.

For parsing, I split on commas, trim each piece and drop the empty ones, then put the rest in a set that ignores case. If nothing remains, I treat the parameter as absent. A value such as `,` or a blank string therefore behaves like leaving it out, which suits clients that always send the parameter from a form field. The limit is that a name containing a comma cannot be asked for; question and variable names are probably short codes, so I accept that and state the comma format in the parameter documentation.

Matching is on the whole name, and the two lists combine with "and". With `question=Q1` and `variable=Q2`, a variable named `Q2` that belongs to question `Q2` fails the first test and is left out. An unknown name is not an error. It selects nothing, and the response is an empty list, which is what one expects from a filter on a collection. A not-found answer would be awkward when one name in a list of five is wrong.

Take a survey where question `Q1` has variables `Q1_1` and `Q1_2`, and question `Q2` has a single variable `Q2`. Under the present lines a request with `question=q1` has no parameter to bind to, so it yields all three variables with their choices. Under the new lines the set holds `q1`, the comparison ignores case, and only `Q1_1` and `Q1_2` are returned. With `variable=Q2, Q1_1` the set holds `Q2` and `Q1_1`, and the result is those two in the order the questionnaire gives them, not the order of the request.

With `includeChoices=false` and no names, `isNarrowed` is true because the list differs from the full one, even though no variable is missing. All three variables come back and nothing is added to their `Choices`, which presumably leaves that list empty. Passing `includeChoices=true` explicitly is the same as leaving it out: the flag is false and the cached path is used as before.

Compatibility is simple. The new parameters come after `language` and all have defaults, so a URL that works now binds the same way, and code calling the action with one or two arguments still compiles. For such calls both sets are null and `includeChoices` is true, so every variable is selected, its choices are copied under the same condition as now, and the cache is read and written with the same key.

A test should pin down the cache separation first: ask for `question=Q1` on a questionnaire with nothing cached, then ask without filters and expect all three variables; then do it in the opposite order and expect the narrowed answer to be narrow. After that I would cover case and spaces in the names, a value of only commas giving the full list, an unknown name giving an empty list, both criteria together, and `includeChoices=false` returning every variable without choices. A last one should ask for a narrowed list in two languages in turn and check that each answer uses its own.

@@ -5,6 +5,8 @@
  * questionnaire's last modification time, so an edit leads to a fresh build. A cached entry that
  * fails to load is logged and treated as a miss. Text comes in the requested language, else the
  * survey's default language, else English.
+ * A request may narrow the list by question name or variable name, or leave out the choices. Such
+ * a list is built for that request alone and is neither read from nor written to the cache.
  */
 using Evsano.API.Entities;
 using Evsano.API.Enums.Security;
@@ -42,10 +44,19 @@
         /// </summary>
         /// <param name="surveyId">Survey Identifier</param>
         /// <param name="language">Two-Character Language Code</param>
-        /// <returns>The variables of the survey</returns>
+        /// <param name="question">
+        /// Comma-separated question names. Only variables of these questions are returned. Case is
+        /// ignored, and a blank value means all questions.
+        /// </param>
+        /// <param name="variable">
+        /// Comma-separated variable names. Only these variables are returned. Case is ignored, and
+        /// a blank value means all variables.
+        /// </param>
+        /// <param name="includeChoices">False to return the variables without their choices</param>
+        /// <returns>The variables of the survey that meet all the given criteria</returns>
         [ResponseType(typeof(IEnumerable<Variable>))]
         [AuthorizeSecurityRole(SecurityRole.Viewer)]
-        public HttpResponseMessage Get(int surveyId, string language = null)
+        public HttpResponseMessage Get(int surveyId, string language = null, string question = null, string variable = null, bool includeChoices = true)
         {
             // The check uses the ModifyQuestionnaire permission for this survey and the current
             // user; without it the request ends with 403 before any questionnaire data is loaded.
@@ -73,14 +84,22 @@
             // earlier entries are never read again.
             var cacheKey = $"SurveyVariables_Client{CurrentIdentity.ClientId}_Survey{surveyId}_{lastModificationDate.ToString("yyyyMMddHHmmssFFF")}";
 
+            var questionNames = ParseNames(question);
+            var variableNames = ParseNames(variable);
+
+            // The key says nothing about the criteria of the request, so the cache only ever holds
+            // the full list. A narrowed request must not read that entry or overwrite it.
+            var isNarrowed = questionNames != null || variableNames != null || !includeChoices;
+
             using (var dataCache = new DataServiceCache())
             {
                 List<Evsano.API.WebAPI.Definition.Survey.Question.Variable> variables = null;
                 // Any failure to read or deserialize the cached entry is logged and leaves
-                // variables null, which falls through to a full rebuild.
+                // variables null, which falls through to a full rebuild. A narrowed request skips
+                // the read and is always built.
                 try
                 {
-                    variables = dataCache.Get<List<Evsano.API.WebAPI.Definition.Survey.Question.Variable>>(cacheKey);
+                    variables = isNarrowed ? null : dataCache.Get<List<Evsano.API.WebAPI.Definition.Survey.Question.Variable>>(cacheKey);
                 }
                 catch (Exception ex)
                 {
@@ -89,9 +108,9 @@
 
                 if (variables == null)
                 {
-                    // Language resolution only runs on a cache miss. The order is the request
-                    // value, then the version's default survey language, then "en" when both are
-                    // blank.
+                    // Language resolution only runs when the list is built: on a cache miss and for
+                    // every narrowed request. The order is the request value, then the version's
+                    // default survey language, then "en" when both are blank.
                     if (string.IsNullOrWhiteSpace(language))
                     {
                         language = questionnaireContext.QuestionnaireVersion.SurveyOption.DefaultLanguage;
@@ -114,6 +133,13 @@
                     {
                         var qQuestion = qVariable.Question;
 
+                        // Variables outside the requested names are skipped before any text is
+                        // read or cleaned for them. Both criteria have to match.
+                        if (!IsSelected(questionNames, qQuestion.Name) || !IsSelected(variableNames, qVariable.Name))
+                        {
+                            continue;
+                        }
+
                         //clean question text string
                         string questionText = CleanText(qQuestion.GetText(language), regexHtmlTags);
 
@@ -131,10 +157,11 @@
                             qVariable.DataTypeEnum, qVariable.MaxMentionCompiled, qVariable.CodeWidth,
                             qQuestion.Id, qQuestion.Name, questionText);
 
-                        // Choices are copied only when a choice list exists and has entries. Each
-                        // keeps its value, cleaned text, translated ImageUrl setting, visibility
-                        // and default flag, and a nonzero OpenEnd becomes true.
-                        if (qVariable.ChoiceList != null && qVariable.ChoiceList.Choices.Any())
+                        // Choices are copied only when the request wants them and a choice list
+                        // exists and has entries. Each keeps its value, cleaned text, translated
+                        // ImageUrl setting, visibility and default flag, and a nonzero OpenEnd
+                        // becomes true.
+                        if (includeChoices && qVariable.ChoiceList != null && qVariable.ChoiceList.Choices.Any())
                         {
                             foreach (var nChoice in qVariable.ChoiceList.Choices)
                             {
@@ -147,9 +174,13 @@
 
                     variables = survVariables;
 
-                    // The rebuilt list is stored under the same key, so the next request for this
-                    // questionnaire state is served from cache.
-                    dataCache.Set(cacheKey, variables);
+                    // A rebuilt full list is stored under the same key, so the next full request
+                    // for this questionnaire state is served from cache. A narrowed list is not
+                    // stored, since it would later be taken for the full one.
+                    if (!isNarrowed)
+                    {
+                        dataCache.Set(cacheKey, variables);
+                    }
                 }
 
                 return Request.CreateResponse(variables ?? Enumerable.Empty<Evsano.API.WebAPI.Definition.Survey.Question.Variable>());
@@ -170,5 +201,31 @@
             }
             return cleanText;
         }
+
+        /// <summary>
+        /// Splits a comma-separated list into a set of trimmed names that ignores case. Returns
+        /// null when the list holds no name at all, which means that there is no restriction.
+        /// </summary>
+        private HashSet<string> ParseNames(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return null;
+            }
+
+            var parsedNames = new HashSet<string>(
+                names.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            return parsedNames.Count > 0 ? parsedNames : null;
+        }
+
+        /// <summary>
+        /// True if the name is in the set, or if there is no set to restrict the names.
+        /// </summary>
+        private bool IsSelected(HashSet<string> names, string name)
+        {
+            return names == null || names.Contains(name);
+        }
     }
 }
